A throw can be driven by an impossible velocity, and nothing says why. If inputScaleZ is zero, negative or not a number, or a swipe records no elapsed time (for example while the game runs at a time scale of zero), the velocity divides by zero. Velocity() then returns infinity or NaN, the release still counts as finished, and the ball is launched with it. A missing HUD camera or trail object fails later with a bare null reference.

Such swipes should be rejected with a clear log message and discarded on release, the same way a too-short swipe is. Missing scene objects should fail at construction with a message naming them.

The velocity of a throw comes from two divisions. The horizontal and vertical displacement between point 0 and point swipeIndex are each divided by a scale times the time stamp stored in z of point swipeIndex. The horizontal divisor uses inputScaleX, which is ten times inputScaleZ. Neither the scale nor the time stamp is checked anywhere on that path. inputScaleZ is a public float that the game manager assigns after construction. If it is never assigned it is zero, because a float field without an initializer is zero. The time stamps come from accumulated frame time, so they probably stay at zero while the game runs with Time.timeScale at zero.

Take a first example. inputScaleZ is zero, and point 1 lies 0.1 to the side and 0.4 forward of point 0 with z at 0.02. Both divisors are zero, so velocityX and velocityZ are both positive infinity. sqrMagnitude is then infinite, so the first clamp fires and normalizes an infinite vector, which divides infinity by infinity and probably yields NaN components. The second example has a nonzero scale but a time stamp of zero, with a sideways move of 0 and a forward move of 0.3. velocityX is 0/0, which is NaN, and velocityZ is positive infinity. sqrMagnitude is NaN, and every comparison with NaN is false, so neither clamp runs. _velocity stays (NaN, 0, Infinity).

Nothing downstream catches this. On release, Update sets _finished whenever at least two points exist. The game manager reads Velocity() into the swinger and, once HasFinished() is true, into the ball's rigidbody. The broken value therefore reaches the physics, and no log line points back to the swipe. That is the core weakness, and it lives in this file's own measuring step.

The file already has a policy for a swipe that cannot yield a throw. A release with fewer than two points resets the input instead of finishing it. I want to extend that policy rather than invent a new one. A swipe whose velocity cannot be measured should be rejected while it is processed, then reset on release, and never reach HasFinished() as true. I keep the reason in a private string, _swipeError, which is null while the swipe is usable. The mouse-up branch finishes only when there are at least two points and no error. Otherwise it calls Reset as before, and Reset clears the error.

Another option is to substitute some fallback, for example clamping a zero time to a tiny epsilon or forcing a default scale. That would hide a configuration mistake, and it would still produce an arbitrary, probably enormous, velocity that the speed clamp then bends into minSpeed or maxSpeed in a direction nobody swiped. Rejecting the swipe is honest, and it matches how short swipes are treated already.

The rejection itself goes in a small helper, RejectSwipe. It zeroes _velocity and _effect and sets AppliedEffect to false, so a caller polling Velocity() mid-swipe sees zero, the same value Reset leaves, instead of NaN. It also records the reason. Because ProcessSwipe runs every frame, logging on every call would flood the console. The helper therefore logs only on the transition from a usable swipe to an unusable one, that is, when _swipeError was still null. A bad scale is a setup mistake and is logged as an error. A zero time stamp or a non-finite result can happen at runtime, for example while paused, and is logged as a warning.

The state must not be sticky within a swipe. As points accumulate, swipeIndex moves forward. An early zero time stamp from a frame with no elapsed time may later give way to a positive one. At the end of a successful ProcessSwipe I set _swipeError back to null. The flag then always describes the latest computation. ProcessSwipe runs before the mouse-up check in Update, so at release the flag matches exactly the velocity that gets frozen.

The checks inside ProcessSwipe come in order of cause. First, right after the existing early return for fewer than two points or a finished swipe, inputScaleZ must be finite and greater than zero. A negative scale would not crash, but it would silently reverse the throw, so zero and below are rejected together. Second, the time stamp at swipeIndex is read once into a local, and anything at or below zero is rejected before dividing. The two divisions then use that local, which keeps the formula identical. Third, as a backstop, the two computed components must be finite. This can only fail for extreme or already broken input positions, but it keeps any NaN away from the clamps, where NaN comparisons would let it pass.

Finiteness needs a helper, because the file has none. The standard float.IsNaN and float.IsInfinity cover it, and no new import is required.

ApplyingEffect is public and repeats the spin step on demand. During a rejected swipe it would happily compute a spin from the points and set AppliedEffect to true, while the velocity sits at zero. The achievements code reads AppliedEffect, so a throw that never happens could count as a spun one. I make ApplyingEffect return early while _swipeError is set. After a normal finish the flag is null, so the documented "after the swipe has finished" use is unaffected.

The constructor is the other place where failures are unhelpful. It looks up "HUDCamera" and "HudTrail" by name, reads the TimedTrailRenderer from the trail, and UpdateSwipe later uses the camera component of HUDCamera. Any of these missing ends in a NullReferenceException, either in the constructor or on the first swipe frame, with no mention of which object is absent. Each lookup now gets a check that throws an InvalidOperationException naming the missing object or component. I fully qualify the exception type instead of adding a using for System, which avoids ambiguities with UnityEngine names. The caller still gets an exception from the constructor, as today, only now a descriptive one and earlier for the camera case.

Under the new lines, the first example stops at the scale check. An error is logged once with the value 0, Velocity() returns zero for the rest of the swipe, and the release resets the input instead of finishing it, so the ball is never launched. In the second example the scale passes, the time stamp 0 is rejected with a warning naming the point index, and the same reset follows. An ordinary swipe with a positive scale and positive time stamps passes every check and computes exactly the same velocity and effect as before, and _swipeError stays null.

Reset must clear _swipeError alongside the velocity and effect. Otherwise a rejected swipe would poison the next one. This also covers the multi-touch path in Update, which already calls Reset. The constructor needs no explicit initialization, because a string field starts as null.

Tests should pin down these cases. With inputScaleZ at zero, a two-point swipe gives Velocity() equal to Vector3.zero, and a release leaves HasFinished() false. With all time stamps at zero the outcome is the same. A swipe that is bad early but gains positive time later finishes normally. ApplyingEffect during a rejected swipe leaves AppliedEffect false. Only one log line appears per transition into a bad state. Construction without "HudTrail" in the scene throws an InvalidOperationException whose message names it.

@@ -28,6 +28,10 @@
 	private TimedTrailRenderer trailScript;
 	
 	private GameObject HUDCamera;
+	
+	// Reason why the current swipe cannot produce a usable throw, or null while it can. A release
+	// with a reason set resets the input instead of finishing it.
+	private string _swipeError;
 
 	
 	//Constructor
@@ -39,8 +43,24 @@
 		swipePoints.Clear ();		
 		//initialize trail object and the "trailScript" script from the "trail" object
 		HUDCamera = GameObject.Find("HUDCamera");
+		if (HUDCamera == null)
+		{
+			throw new System.InvalidOperationException("ThrowInput: no object named \"HUDCamera\" was found in the scene; the swipe trail cannot be positioned without it.");
+		}
+		if (HUDCamera.camera == null)
+		{
+			throw new System.InvalidOperationException("ThrowInput: the \"HUDCamera\" object has no Camera component; swipe positions cannot be converted to world space.");
+		}
 		trail = GameObject.Find("HudTrail");
+		if (trail == null)
+		{
+			throw new System.InvalidOperationException("ThrowInput: no object named \"HudTrail\" was found in the scene; the swipe trail cannot be drawn.");
+		}
 		trailScript = trail.GetComponent<TimedTrailRenderer>();
+		if (trailScript == null)
+		{
+			throw new System.InvalidOperationException("ThrowInput: the \"HudTrail\" object has no TimedTrailRenderer component.");
+		}
 		trail.gameObject.layer = 9;
 		//initialize variables
 		_velocity = Vector3.zero;
@@ -103,9 +123,10 @@
 		
 		if (Input.GetMouseButtonUp(0))
 		{
-			// A release after fewer than two points cannot give a direction, so the input is reset
-			// instead of finished.
-			if (swipePoints.Count >= 2)
+			// A release after fewer than two points cannot give a direction, and a swipe whose
+			// velocity could not be measured cannot give a speed, so in both cases the input is
+			// reset instead of finished.
+			if (swipePoints.Count >= 2 && _swipeError == null)
 				_finished = true;
 			else Reset();
 		}
@@ -138,6 +159,10 @@
 	/// swipe has finished.
 	/// </summary>
 	public void ApplyingEffect(){
+		// A rejected swipe never becomes a throw, so it must not report a spin either.
+		if (_swipeError != null)
+			return;
+		
 		int swipeIndex =  swipePoints.Count/3;
 		bool hasEffect = true;
 		if (swipeIndex == 0)
@@ -176,6 +201,14 @@
 	{
 		if (swipePoints.Count < 2 || _finished)
 			return;
+		
+		// A scale that is zero, negative or not a number would divide by zero or reverse the
+		// throw, so the swipe is rejected instead of turned into a meaningless velocity.
+		if (!IsFinite(inputScaleZ) || inputScaleZ <= 0f)
+		{
+			RejectSwipe("inputScaleZ must be a positive number but is " + inputScaleZ + "; set it before the swipe starts.", true);
+			return;
+		}
 	
 	    //Calculul  vitezei
 		int swipeIndex =  swipePoints.Count/3;
@@ -193,8 +226,25 @@
 		// Velocity is measured over the first third of the swipe only, as displacement divided by
 		// the time stamp stored in z. Point 0 is the time origin, so with 9 points, index 3 is
 		// used; dx 0.5 over z 0.15 with inputScaleZ 1 gives x = 0.5/(10*0.15) ≈ 0.33.
-		float velocityX = (swipePoints[swipeIndex].x - swipePoints[0].x) / (inputScaleX * swipePoints[swipeIndex].z);
-		float velocityZ = (swipePoints[swipeIndex].y - swipePoints[0].y) / (inputScaleZ * swipePoints[swipeIndex].z);
+		// The time stamp divides both components; it stays at zero while no game time passes,
+		// which would make the velocity infinite or NaN.
+		float sampleTime = swipePoints[swipeIndex].z;
+		if (sampleTime <= 0f)
+		{
+			RejectSwipe("swipe point " + swipeIndex + " carries no elapsed time (" + sampleTime + "), so no velocity can be measured; the game may be running with Time.timeScale at zero.", false);
+			return;
+		}
+		
+		float velocityX = (swipePoints[swipeIndex].x - swipePoints[0].x) / (inputScaleX * sampleTime);
+		float velocityZ = (swipePoints[swipeIndex].y - swipePoints[0].y) / (inputScaleZ * sampleTime);
+		
+		// NaN fails every comparison and would slip past the speed clamps below, so any
+		// non-finite result is rejected here.
+		if (!IsFinite(velocityX) || !IsFinite(velocityZ))
+		{
+			RejectSwipe("the measured velocity (" + velocityX + ", " + velocityZ + ") is not a finite number.", false);
+			return;
+		}
 		
 		 
 		//If the throw is to fast, decrease his velocity preserving his direction
@@ -239,6 +289,40 @@
 	      _effect.x = _velocity.z/8;
 	      AppliedEffect = false;
 	    }
+	    
+	    // The latest measurement is usable, so an earlier rejection of this swipe no longer holds.
+	    _swipeError = null;
+	}
+	
+	/*
+	 * Marks the current swipe as unusable: velocity and effect are cleared so callers never read
+	 * infinite or NaN values, and the reason is kept so the release discards the swipe.
+	 */
+	void RejectSwipe (string reason, bool misconfigured)
+	{
+		// Only the change from a usable to an unusable swipe is reported, so a bad swipe does
+		// not log once per frame.
+		if (_swipeError == null)
+		{
+			string message = "ThrowInput: swipe rejected: " + reason + " It will be discarded on release.";
+			if (misconfigured)
+				Debug.LogError(message);
+			else
+				Debug.LogWarning(message);
+		}
+		
+		_swipeError = reason;
+		_velocity = Vector3.zero;
+		_effect = Vector3.zero;
+		AppliedEffect = false;
+	}
+	
+	/*
+	 * Returns true if the value is neither NaN nor infinite
+	 */
+	static bool IsFinite (float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 	
 	/*
@@ -254,5 +338,6 @@
 		
 		_velocity = Vector3.zero;
 		_effect = Vector3.zero;
+		_swipeError = null;
 	}		
 }
